A short publication looks almost finished the moment its download starts. The minimum starting progress is a fixed five pages, so a six-page publication with nothing downloaded is announced as five of six and then stands still until the last page. For a total of 100 the same five is a sensible five percent.

Downloaders should be able to ask, for an individual progress report, that the starting minimum be five percent of the total, rounded down to whole pages. Reports that do not ask for this must keep announcing exactly what they announce today.

PublishProgress lifts the finished count to StartPageCount whenever the count is not above it and the total is larger. That value is 5, regardless of what the total measures. Some callers report against a total of 100, where 5 is a modest opening. The optimized downloader also reports against the number of pages in the publication, and there the same 5 can be nearly everything. The controllers already assign StartPageCount to a PercentageComplete property, so reading it as a percentage agrees with how the program treats it elsewhere.

Take a total of 6 with 1 page finished. Under the present lines 1 is not above 5, and 5 is below 6, so 5 is reported. The same 5 comes out for 0, 2, 3, 4 and 5 finished pages, and then the count goes to 6. The only guard is the comparison with the total, which helps up to five pages and stops helping at six. With the minimum taken as five percent, 6 * 5 / 100 gives 0 in integer arithmetic, so 1 finished reports 1 and every further page shows.

I want this as a choice on each report and not as a new rule for all of them. Changing the rule outright would alter the numbers subscribers receive from some existing page-based reports, for instance 5 becoming 2 for a total of 20 with 2 finished. An optional last argument that defaults to the fixed minimum leaves those calls compiling and reporting as before. A setting on the constructor would be coarser than needed, because one downloader can report both percentages and pages. Passing a raw minimum per call is another possibility, but then each downloader would do its own arithmetic and the shares could drift apart.

Both overloads need the option. The one that takes a DownloadType only turns it into the user-initiated flag and forwards the rest, so if it lacked the argument, callers holding a DownloadType would have to convert it themselves to reach the feature. The minimum itself belongs in one small private helper, and the existing conditional can then compare against that result in place of the constant. The rest of the method, including the page model and the event, has no reason to change.

Rounding down is deliberate. Rounding up would give a two-page publication a minimum of 1, announcing half of it before anything has arrived. Rounding down means the minimum is never more than five percent, at the price of having no head start below twenty pages. At 20 pages it is 1, at 100 it is 5 and matches the fixed value, and at 200 it is 10, which is higher than the fixed minimum, so the comments should say that it scales in both directions. A total of 0 gives a minimum of 0, and the comparison with the total then keeps the raw count.

Whoever adopts the option should use it for all page reports of one download. Mixing the two forms could make the count step back, for example from 5 to 1. A screen that starts at a PercentageComplete of 5 may also drop when the first scaled report says 0 of 6; how subscribers turn the event into a percentage still has to be checked before a downloader switches over.

Tests should pin the default first: 20 with 2 finished reports 5, 4 with 2 reports 2, and 5 with 3 reports 3. With the option on, 6 with 1 should report 1, 20 with 0 should report 1, 100 with 0 should report 5, and 200 with 0 should report 10. One case should go through the DownloadType overload with the option on, since a forgotten forward there would silently fall back to the fixed minimum.

@@ -3,7 +3,8 @@
  * to a minimum starting value, and when page data is given it maps that page to a content view
  * model filled with the publication key and folder path. It then publishes a
  * PublicationDownloadProgressEvent through PubSub's Publish on this instance, and subscribers
- * receive the adjusted count, not the raw one.
+ * receive the adjusted count, not the raw one. The starting value is a fixed number of pages
+ * unless the caller asks for the same number as a percentage of the total.
  */
 using OBDEZA.MobileApps.Data.Repository.Entities;
 using OBDEZA.MobileApps.PaperApp.Mappers;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Lowest finished-page count reported while the download has more pages than this value.
+        /// When a scaled start count is requested, it is the percentage of the total to start from.
         /// </summary>
         public static readonly int StartPageCount = 5;
 
@@ -30,17 +32,25 @@
         /// Converts the download type to the user-initiated flag; only DownloadType.UserInitiated
         /// gives true.
         /// </summary>
-        protected void PublishProgress(int totalPageCount, int pageFinishedCount, string publicationKey, DownloadType downloadType, bool optimizedDownload = false, PublicationPageData pageData = null)
+        protected void PublishProgress(int totalPageCount, int pageFinishedCount, string publicationKey, DownloadType downloadType, bool optimizedDownload = false, PublicationPageData pageData = null, bool scaleStartCount = false)
         {
-            PublishProgress(totalPageCount, pageFinishedCount, publicationKey, downloadType == DownloadType.UserInitiated, optimizedDownload, pageData);
+            PublishProgress(totalPageCount, pageFinishedCount, publicationKey, downloadType == DownloadType.UserInitiated, optimizedDownload, pageData, scaleStartCount);
         }
 
-        protected void PublishProgress(int totalPageCount, int pageFinishedCount, string publicationKey, bool userInitiated, bool optimizedDownload = false, PublicationPageData pageData = null)
+        /// <summary>
+        /// Publishes the progress with the finished count raised to the start count. Set
+        /// scaleStartCount when the total is a number of pages, so that a short publication does
+        /// not start close to its end. Use the same setting for all page reports of one download.
+        /// </summary>
+        protected void PublishProgress(int totalPageCount, int pageFinishedCount, string publicationKey, bool userInitiated, bool optimizedDownload = false, PublicationPageData pageData = null, bool scaleStartCount = false)
         {
-            // A count above 5 is kept. Otherwise 5 is reported if the total exceeds 5, else the
-            // raw count is kept. Examples: total 20 with 2 finished reports 5; total 4 with 2
-            // finished reports 2; total 5 with 3 finished reports 3.
-            pageFinishedCount = pageFinishedCount > StartPageCount ? pageFinishedCount : StartPageCount < totalPageCount ? StartPageCount : pageFinishedCount;
+            // A count above the start count is kept. Otherwise the start count is reported if the
+            // total exceeds it, else the raw count is kept. Examples with the fixed start count:
+            // total 20 with 2 finished reports 5; total 4 with 2 finished reports 2; total 5 with
+            // 3 finished reports 3. Scaled: total 20 with 0 finished reports 1; total 6 with 1
+            // finished reports 1.
+            var startCount = GetStartCount(totalPageCount, scaleStartCount);
+            pageFinishedCount = pageFinishedCount > startCount ? pageFinishedCount : startCount < totalPageCount ? startCount : pageFinishedCount;
 
             PublicationContentViewModel pageModel = null;
             // Without page data, no content model is built and the event carries null content.
@@ -54,6 +64,15 @@
             this.Publish(publicationDownloadProgressEvent);
         }
 
+        /// <summary>
+        /// Gives StartPageCount itself, or that percentage of the total when scaled. The share is
+        /// rounded down: 0 for 6 pages, 1 for 20, 5 for 100 and 10 for 200.
+        /// </summary>
+        private static int GetStartCount(int totalPageCount, bool scaleStartCount)
+        {
+            return scaleStartCount ? totalPageCount * StartPageCount / 100 : StartPageCount;
+        }
+
         protected string GetPublicationFolderPath(string publicationUrl)
         {
             return _folderManager.GetPublicationFolderPath(publicationUrl);
